In the order detail page, attached pictures offer a long-press "Ver" action, but electronic formulas can only be opened by tapping. The formula list should offer the same long-press "Ver" action, so both kinds of attachment behave the same way.

The two attachment lists are built from two nested template classes. PicturesTemplate gives each cell a tap gesture bound to "WatchFileCommand" and also a context action: a MenuItem with the text "Ver", bound to the same command with "." as its parameter. ElectronicFormulasTemplate only attaches a tap gesture bound to "WatchElectronicFormulaCommand" and returns a bare ViewCell. Its ContextActions collection stays empty. So a long press on "Fórmula #12" does nothing, while a long press on a picture file name opens the menu. That difference comes only from how the templates are built. The formula item clearly exposes a command for opening it, because the tap gesture already binds to it.

I follow the pictures template's existing pattern rather than building a shared helper. The pictures template is the reference here and stays untouched. A helper that only one template calls would add indirection without gaining anything. So the formula template creates its own MenuItem with Text "Ver" and binds CommandProperty to "WatchElectronicFormulaCommand" and CommandParameterProperty to ".". The returned ViewCell is then held in a variable so the menu item can go into its ContextActions before it is returned. Because these bindings resolve against the list item, just as the tap gesture's bindings do, the menu item runs exactly what a tap runs, with the same formula object as its parameter.

For an order whose ElectronicFormulas contains a formula with Number 12, the cell shows "Fórmula #12" either way. Today a tap calls WatchElectronicFormulaCommand and a long press does nothing. Afterwards, a long press shows the "Ver" entry, and choosing it calls WatchElectronicFormulaCommand with that same formula. The list keeps SelectionMode None, and the tap gesture, frame, label and spans are unchanged. No caller gets a different result, because the page constructor and the public surface are unchanged.

A test should open an order that has electronic formulas. It should check that each formula cell has one context action with the text "Ver", and that its command and parameter match the tap gesture's.

@@ -420,6 +420,12 @@
 
             public object LoadDataTemplate()
             {
+                // Same long-press action as the pictures list; bound to the list item, with "."
+                // passing the formula as the command parameter.
+                var watchMenuItem = new MenuItem { Text = "Ver" };
+                watchMenuItem.SetBinding(MenuItem.CommandProperty, "WatchElectronicFormulaCommand");
+                watchMenuItem.SetBinding(MenuItem.CommandParameterProperty, ".");
+
                 var tapGesture = new TapGestureRecognizer();
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "WatchElectronicFormulaCommand");
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
@@ -442,7 +448,9 @@
                 frame.GestureRecognizers.Add(tapGesture);
                 frame.Content = formulaLabel;
 
-                return new ViewCell { View = frame };
+                var cell = new ViewCell { View = frame };
+                cell.ContextActions.Add(watchMenuItem);
+                return cell;
             }
         }
 
